A flow diagram node only looks right if its type is set once, before its row. Setting a second type leaves marks of the first behind, such as the taller layout of an end node. A row given before the type becomes ordinary is silently lost, along with its invalid flag.

The look and the bound row should depend only on the latest type and latest row, whatever the order or number of assignments. After changing from ordinary to start or end, NodeRow should stop returning the ordinary node's row. Nodes set up as today, type once and then row, must look and behave as they do now.

The control has two inputs that belong together, NodeType and NodeRow, and both are handled as one-shot instructions. The type setter stores the number and then adjusts whatever its branch mentions. The row setter looks at the type at that moment and either binds the row or forgets it. Setting a second type, or swapping the type with the row, can give a different result, and the comments in both setters admit as much.

The type side fails because nothing is ever put back. The end branch calls Grid.SetRowSpan on grdNode with 2, to fill the space of the missing arrow. If the same control is then given type 0 or 1, no step brings the span back, so the node keeps covering both rows. The same holds for every visibility a branch collapses and a later branch does not mention.

The row side fails because the value is not remembered. The setter binds only when _nodeType is 1, and the field starts at 0, so a row given to a fresh control goes to the else branch: the validity label is collapsed and the row is gone. Setting NodeType to 1 afterwards cannot recover it, because nothing holds it.

Take a node that gets type 2 and then type 0. Under the present lines the span is 2 after the first assignment and still 2 after the second. Under the new lines the second assignment first restores the span read from the XAML, then applies the start node's own settings, so the span is the declared one, presumably 1. The outcome matches a control that was only ever given type 0.

Now take a fresh control that gets a row whose IS_VALID converts to false, followed by NodeType = 1. Today the row is dropped, and the later type assignment has nothing to bind and no reason to raise the flag. With the new lines the row is kept while the type is still 0, with the label collapsed. The type assignment then binds the row to grdNode and makes lblIsValid visible. In the usual order, type 1 and then the row, both versions end with the same bound row and the same visible label.

One way to fix the type side is to have each branch spell out a value for every control. I decide against that because it means guessing defaults. The branches leave some controls alone, and whether an untouched button or label starts out visible is settled in the XAML, not here. Writing Visible or Collapsed for those would risk changing how a node looks on its very first assignment, which is the path that works now. Reading the declared values in the constructor, right after InitializeComponent, and restoring them before each branch avoids the guess. On a first assignment the restore writes back what is already there, so the branch starts from the same state as today.

The saved set has to cover everything a type can alter: the two buttons, the arrow grid, both name labels, the validity label and the row span of grdNode. I keep these as plain fields, because there are only seven and they map one to one to named controls. The price is that anyone who makes a branch touch a further control must also save and restore it. The comment on the fields says they cover every property a type changes, which is where that person should look.

Restoring the layout also resets lblIsValid, and that label depends on the row as well as the type. So the row has to be applied again after the branches, at the end of the NodeType setter. I put that logic into one private method that both setters use, rather than keep a second copy of the IS_VALID check. It still reads the column through DbValueConvert.ToBoolean with false as the fallback, so a value that does not convert to true still shows the label.

A null row needs some care. On an ordinary node, assigning null today sets the DataContext to null and hides the label, which is not the same as never assigning a row, where the DataContext is left alone. A single field cannot tell the two apart, so a flag records that NodeRow has been assigned. Until then the shared method returns at once and the type alone decides the layout. That also keeps a node that never receives a row free of any DataContext change.

For a node that stops being ordinary, I clear the local DataContext on grdNode instead of setting it to null. Clearing puts back normal inheritance, which is what a start or end node has today if it was never ordinary. The getter keeps reading grdNode.DataContext, so NodeRow no longer returns the old row after a change from 1 to 0 or 2. That is a visible difference, and I think it is the right one: the rule designer reads NODE_NUM from any node whose NodeRow is not null, and a former ordinary node should not supply a number there. The kept row is not lost, since going back to type 1 binds it again.

I considered having the getter return the kept row whatever the type. That would change the answer for a start or end node that is handed a row, which today does not return it, and the null check in the designer could then take a different path. Leaving the getter on the DataContext keeps that case as it is and spares callers any new distinction between a kept row and a bound one.

There is one shift in timing. IS_VALID is read whenever the row is applied to an ordinary node, so it can now be read during a type assignment as well as a row assignment. A row without that column would fail at NodeType = 1 if it was given earlier, where before it was quietly ignored. I accept that, because the same row already fails when it is assigned to an ordinary node. The designer creates a control and sets its type straight away, so its usual path is probably unaffected, but any place that changes the type of an existing node is worth checking.

Tests should compare final states instead of steps. For each pair of types, a control given the first and then the second should match a fresh control given only the second, in every visibility and in the row span. A row given before type 1 should be returned by NodeRow and set the label just as in the usual order, for IS_VALID true, for false and for a null row. A change from 1 to 0 and back should hide the row and the label, then bring both back. Finally, a type 1 node with no row should keep the label state declared in the XAML, which guards the early return.

@@ -2,8 +2,8 @@
  * User control for one node in a flow diagram: setting NodeType shows or hides its add/remove
  * buttons, name labels, arrow and validity label, and NodeRow binds a data row and flags an
  * invalid one. The buttons do nothing themselves and only raise ClickEvent with 0 for remove and 1
- * for add, so the owner handles the change. NodeType should be set before NodeRow, because the row
- * is bound only for type 1.
+ * for add, so the owner handles the change. NodeType and NodeRow can be set in any order and more
+ * than once; the row is kept for every type, but it is bound and checked only while the type is 1.
  */
 using System;  
 using System.Windows;  
@@ -22,9 +22,39 @@
         /// </summary>
         private int _nodeType = 0 ;
 
+        // The row last given to NodeRow, kept for every type. The flag tells a null row from none.
+        private DataRowView _nodeRow = null ;
+        private bool _hasNodeRow = false ;
+
+        // The layout declared in XAML, covering every control property that a node type changes.
+        private Visibility _initRemove , _initAdd , _initArrow ;
+        private Visibility _initName , _initName2 , _initIsValid ;
+        private int _initRowSpan ;
+
         public Tellera3941_Node()
         {
             InitializeComponent();
+            _initRemove = btnRemove.Visibility ;
+            _initAdd = btnAdd.Visibility ;
+            _initArrow = grdArrow.Visibility ;
+            _initName = lblNodeName.Visibility ;
+            _initName2 = lblNodeName2.Visibility ;
+            _initIsValid = lblIsValid.Visibility ;
+            _initRowSpan = Grid.GetRowSpan( grdNode ) ;
+        }
+
+        /// <summary>
+        /// Puts back the layout declared in XAML, undoing what earlier node types changed.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            btnRemove.Visibility = _initRemove ;
+            btnAdd.Visibility = _initAdd ;
+            grdArrow.Visibility = _initArrow ;
+            lblNodeName.Visibility = _initName ;
+            lblNodeName2.Visibility = _initName2 ;
+            lblIsValid.Visibility = _initIsValid ;
+            Grid.SetRowSpan( grdNode , _initRowSpan ) ;
         }
 
         /// <summary>
@@ -40,9 +70,10 @@
             }
             set
             {
-                // Each branch only changes the controls it names and resets nothing, so setting a
-                // second type keeps changes from the first one.
+                // The layout goes back to its XAML state first, so the result depends only on the
+                // new type and not on the types set before it.
                 _nodeType = value  ; 
+                RestoreLayout() ;
                 if( _nodeType == 0 )
                 {
                     btnRemove.Visibility = Visibility.Collapsed ;
@@ -65,6 +96,8 @@
                     // space.
                     Grid.SetRowSpan( grdNode , 2 );
                 }
+                // Restoring the layout also reset the validity label, so the row is applied again.
+                ApplyNodeRow() ;
             }
         }
 
@@ -90,29 +123,15 @@
         {
             get
             {
+                // A row kept by a start or end node is not bound, so it is not returned here.
                 return grdNode.DataContext as DataRowView;
             }
             set
             {
-                // Only ordinary nodes (type 1) get the row as DataContext; for other types the
-                // value is dropped and NodeRow then returns whatever DataContext was there before.
-                if (_nodeType == 1)
-                {
-                    grdNode.DataContext = value;
-                    if (value == null)
-                    {
-                        lblIsValid.Visibility = Visibility.Collapsed;
-                        return;
-                    }
-                    // The IS_VALID column is read with false as the fallback, so the "invalid"
-                    // label appears unless the row converts to true.
-                    bool isValid = DbValueConvert.ToBoolean(value["IS_VALID"], false);
-                    lblIsValid.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else
-                {
-                    lblIsValid.Visibility = Visibility.Collapsed;
-                }
+                // The row is kept for any type, so it can be given before the type is known.
+                _nodeRow = value ;
+                _hasNodeRow = true ;
+                ApplyNodeRow() ;
             }
         }
         /*
@@ -141,5 +160,31 @@
             if( ClickEvent != null )
                 ClickEvent( this , 1 ) ;
         }
+
+        /// <summary>
+        /// Binds the kept row on an ordinary node (type 1) and takes it off any other node.
+        /// </summary>
+        private void ApplyNodeRow()
+        {
+            // With no row given yet, the node type alone decides the layout.
+            if( !_hasNodeRow )
+                return ;
+            if( _nodeType != 1 )
+            {
+                grdNode.ClearValue( FrameworkElement.DataContextProperty ) ;
+                lblIsValid.Visibility = Visibility.Collapsed ;
+                return ;
+            }
+            grdNode.DataContext = _nodeRow ;
+            if( _nodeRow == null )
+            {
+                lblIsValid.Visibility = Visibility.Collapsed ;
+                return ;
+            }
+            // The IS_VALID column is read with false as the fallback, so the "invalid" label
+            // appears unless the row converts to true.
+            bool isValid = DbValueConvert.ToBoolean( _nodeRow["IS_VALID"] , false ) ;
+            lblIsValid.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible ;
+        }
     }
 }
